The zoo's worn lawn looks stamped rather than walked on. Footpaths wear one even strip, with nothing extra where a path stops or turns sharply. The ground round the houses is untouched. The lush grass by the lake is one flat band that ends abruptly and is painted over the trodden paths beside the water.

We want the wear to follow how visitors move: broader at path ends, on the inside of sharp bends and along house walls. Lake grass should thin out away from the shore and stay underneath the footpaths. Tree and bed keep-outs must not change.

PaintGround treats every footpath the same way. It skips roads and paths without points, then calls Trail for each leg with a half-width of p.half + 0.8f and a strength of 0.55f. That is the only mark feet leave on the lawn. A straight stretch, a right-angled turn and the place where a path simply stops all come out alike, which is what makes the ground look stamped.

The lake step has two faults of its own. It tests whether a cell lies inside the six-unit margin but outside the water, and every cell that passes gets the same 0.5f towards TLush. So the band has full strength right up to its outer limit and then ends. It also runs last, after the paths, so any footpath within six units of the water has the lush tint laid over its trodden ground.

The order is the first thing to settle. Grass grows and feet wear it down, so the lake belongs before the paths. I leave the trees where they are, after the paths, because shade under a crown should fall on trodden ground as well as on grass. Litter goes with the trees and mulch with the beds, and both still come later, so a flower bed beside a house stays a bed.

If Toward is a plain blend, as its arguments suggest, the present order is costly: a cell that Trail has taken 0.55 of the way to trodden keeps only about half of that once the lake step has gone over it. With the lake first, the trail has the last word of the two. I should still check that Trail blends rather than overwrites, but the new order is right either way.

For the fade I would like a distance to the shore, but the call I have is InLake with a margin, which answers yes or no. I could approximate the distance from the lake's centre, but that is only right for a circular lake. Asking InLake at growing margins follows whatever outline the plan has. With one-unit rings out to six there are at most five further questions per cell in the band, and cells in the water or beyond the band leave early.

In numbers, a cell half a unit from the water gets 0.5 today and 0.6 in the first ring afterwards. A cell five and a half units out also gets 0.5 today; it lands in the sixth ring and gets 0.1. A cell six and a half units out gets nothing in either case. The overall reach is therefore unchanged and only the profile differs. This relies on a larger margin never excluding a point that a smaller one includes, which is probably how InLake works.

For bends I need the amount of turn and the side it favours. The angle between the incoming and outgoing legs gives the first, and the sum of the unit vectors from the corner to its two neighbours points to the inside. The trail's two inner edges meet at its reach divided by the cosine of half the bend, so that is where the extra patch belongs. I floor the cosine at 0.35 so that a hairpin doesn't throw the patch far out into the lawn.

Gentle turns have to stay clean. A curve drawn as many short legs has a small bend at each point, and a patch at every one would make a string of beads. Nothing happens up to 25 degrees, and the strength then grows from zero to its full value at 90, so there is no jump at the threshold.

Take a path with a half of 1.5 that turns through a right angle. Today its trail reaches 2.3 from the middle line and the inside corner gets nothing more. Afterwards a patch of radius 2.2 and strength 0.5 sits about 3.25 from the corner point, on the inside. With a 50-degree turn the strength drops to about 0.19 and the radius to about 1.34, and a 20-degree turn adds nothing.

Point counts need care. The present loop condition runs n legs for a closed path with more than two points and n - 1 otherwise, so a closed path of two points is walked as a single open leg. I keep exactly that rule, spelled out as a leg count. Corners cover every point of a ring but only the interior points of an open path. An empty or single-point path has no legs and leaves no mark, as now. If two consecutive points coincide, the angle is zero and that corner is skipped.

An open path also gets a wider, softer patch at each of its two ends, where people stand, turn round or step off. Rings get none. Where an end meets another path or a door the patch mostly overlaps ground that is worn already, which does no harm, so I see no reason to detect junctions.

The houses are already written out in KeepOuts, mixed in one array with the deck, galleries and pits. Copying the names into the painting step would leave two lists to drift apart. I would rather give the houses one list that both steps read. They are the first eight entries, so registering them first and the remaining rectangles after them keeps the same rectangles, the same order and the same default margin. I don't want an apron round every keep-out, because that would also draw one round the bear and wolf enclosures.

The apron itself is a faint Trail along each of the four walls. The half of the strip that falls inside the walls is probably hidden by the building. I considered varying the strength with _rng, but drawing from a shared generator could shift whatever is placed after this step, so all the new wear is deterministic. The list is a property rather than a static field so that it doesn't read the plan while this class is still being initialised.

The build calls KeepOuts, Exhibits and PaintGround without arguments, and those signatures stay as they are. A test should pin the keep-out sequence, check that shore strength never rises with distance, and compare the inside of a right-angled bend with its outside. It should also cover paths of zero, one and two points, and confirm that a trail near the lake is no longer tinted afterwards. The strengths are a matter of taste and deserve a look in the scene, and anything else that reads the worn map will probably pick up the new marks too.

@@ -14,6 +14,16 @@
         private const float AquariumH = 11.5f;
         // The elephant barn's roof height. chosen
         private const float BarnH = 8.5f;
+        // How far lush grass reaches from the water, and the width of the rings it fades in,
+        // in zoo units. chosen
+        private const float WearShoreM = 6f;
+        private const float WearShoreStepM = 1f;
+        // Half the width of the worn strip along a house's walls, in zoo units. chosen
+        private const float WearApronM = 1.6f;
+        // The bend, in degrees, above which feet cut a path's corner, and the one from which
+        // they cut it fully. chosen
+        private const float WearCutFromDeg = 25f;
+        private const float WearCutFullDeg = 90f;
         // Cache keys of the two prepared bear-pit rock faces.
         private const string BearCliffKey = "bear cliff";
         private const string BearEastWallKey = "bear east wall";
@@ -37,6 +47,13 @@
         private static Color[] _wmul;
         private static Material _worn;
 
+        // the houses: kept clear of trees, and the lawn is worn along their walls
+        private static Rect[] HouseRects => new[]
+        {
+            SwingZooPlan.TicketHall, SwingZooPlan.Shop, SwingZooPlan.Aquarium, SwingZooPlan.Reptiles,
+            SwingZooPlan.Keepers, SwingZooPlan.MonkeyHouse, SwingZooPlan.Barn, SwingZooPlan.Cafe,
+        };
+
         // lent crown materials for tree kinds 3 to 5
         private static Material[] _crowns;
         // the shared unit icosphere for lumps
@@ -65,10 +82,9 @@
         static void KeepOuts()
         {
             _keepOut.Clear();
+            foreach (Rect house in HouseRects) KeepOut(house);
             foreach (Rect r in new[]
             {
-                SwingZooPlan.TicketHall, SwingZooPlan.Shop, SwingZooPlan.Aquarium, SwingZooPlan.Reptiles,
-                SwingZooPlan.Keepers, SwingZooPlan.MonkeyHouse, SwingZooPlan.Barn, SwingZooPlan.Cafe,
                 SwingZooPlan.Deck, SwingZooPlan.CatGallery, SwingZooPlan.Bears, SwingZooPlan.BearTerrace,
                 SwingZooPlan.BearTunnel, SwingZooPlan.Wolves, SwingZooPlan.WolfRamp, SwingZooPlan.WolfBunker,
                 SwingZooPlan.Corridor, SwingZooPlan.SkywayStair,
@@ -80,18 +96,19 @@
                                     SwingZooPlan.WaterTower.x + 6f, SwingZooPlan.WaterTower.y + 6f), 1f);
         }
 
-        /// Wears the lawn along the paths, under the trees and round the beds, then hands the
-        /// multipliers to the worn grass texture.
+        /// Greens the lawn by the lake, wears it along the paths and the houses, under the trees
+        /// and round the beds, then hands the multipliers to the worn grass texture.
         static void PaintGround()
         {
             if (_wmul == null || _wear == null) return;
+            // what grows comes first, so that feet can wear it down again
+            LushShore();
             foreach (SwingZooPlan.Path p in SwingZooPlan.Paths)
             {
                 if (p.road || p.pts == null) continue;
-                int n = p.pts.Length;
-                for (int i = 0; i + 1 < n || (p.closed && i < n && n > 2); i++)
-                    Trail(p.pts[i], p.pts[(i + 1) % n], p.half + 0.8f, GTrodden, 0.55f);
+                WearPath(p);
             }
+            foreach (Rect house in HouseRects) WearRoundHouse(house);
             // shade under the crowns: x, z, reach of the shadow, crown radius
             foreach (Vector4 t in _treesForMap)
             {
@@ -101,15 +118,69 @@
                 Patch(c, 0.6f + t.w * 0.15f, GLitter, 0.5f);
             }
             foreach (Vector2 b in _bedsForMap) Patch(b, 1.3f, GMulch, 0.8f);
-            // lusher by the lake
-            Vector2 lake = SwingZooPlan.Lake;
-            MapEach(lake.x, lake.y, 60f, (i, u, v) =>
-            {
-                var f = new Vector2(u, v);
-                if (SwingZooPlan.InLake(f, 6f) && !SwingZooPlan.InLake(f, 0f)) Toward(i, TLush, 0.5f);
-            });
             _wear.SetPixels(_wmul);
             _wear.Apply(true);
+        }
+
+        /// Lusher grass by the lake, strongest at the water and thinning out ring by ring.
+        static void LushShore()
+        {
+            Vector2 lake = SwingZooPlan.Lake;
+            int rings = Mathf.RoundToInt(WearShoreM / WearShoreStepM);
+            MapEach(lake.x, lake.y, 60f, (i, u, v) =>
+            {
+                var f = new Vector2(u, v);
+                if (SwingZooPlan.InLake(f, 0f) || !SwingZooPlan.InLake(f, WearShoreM)) return;
+                // the first ring that holds the cell tells how far it is from the water
+                int ring = 1;
+                while (ring < rings && !SwingZooPlan.InLake(f, ring * WearShoreStepM)) ring++;
+                Toward(i, TLush, 0.6f * (1f - (ring - 1f) / rings));
+            });
+        }
+
+        /// The ground along one footpath: the trail itself, the inside of its sharp bends, and
+        /// the wider patch where an open path stops.
+        static void WearPath(SwingZooPlan.Path p)
+        {
+            int n = p.pts.Length;
+            bool ring = p.closed && n > 2;
+            int legs = ring ? n : n - 1;
+            if (legs < 1) return;
+            float reach = p.half + 0.8f;
+            for (int i = 0; i < legs; i++)
+                Trail(p.pts[i], p.pts[(i + 1) % n], reach, GTrodden, 0.55f);
+            // every point of a ring is a corner; an open path's two ends are not
+            for (int i = ring ? 0 : 1; i < legs; i++)
+                WearCorner(p.pts[(i + n - 1) % n], p.pts[i], p.pts[(i + 1) % n], reach);
+            if (ring) return;
+            Patch(p.pts[0], reach + 0.8f, GTrodden, 0.4f);
+            Patch(p.pts[n - 1], reach + 0.8f, GTrodden, 0.4f);
+        }
+
+        /// Wears the inside of the bend a-b-c, where feet leave a trail of half-width reach to
+        /// cut the corner. Gentle bends are left alone.
+        static void WearCorner(Vector2 a, Vector2 b, Vector2 c, float reach)
+        {
+            float bend = Vector2.Angle(b - a, c - b);
+            if (bend <= WearCutFromDeg) return;
+            float cut = Mathf.InverseLerp(WearCutFromDeg, WearCutFullDeg, bend);
+            Vector2 inward = ((a - b).normalized + (c - b).normalized).normalized;
+            // where the trail's two inner edges meet; the floor keeps hairpins from running away
+            float corner = reach / Mathf.Max(0.35f, Mathf.Cos(bend * 0.5f * Mathf.Deg2Rad));
+            Patch(b + inward * corner, 0.8f + 1.4f * cut, GTrodden, 0.5f * cut);
+        }
+
+        /// A faint worn strip along the four walls of a house.
+        static void WearRoundHouse(Rect r)
+        {
+            var sw = new Vector2(r.xMin, r.yMin);
+            var se = new Vector2(r.xMax, r.yMin);
+            var ne = new Vector2(r.xMax, r.yMax);
+            var nw = new Vector2(r.xMin, r.yMax);
+            Trail(sw, se, WearApronM, GTrodden, 0.35f);
+            Trail(se, ne, WearApronM, GTrodden, 0.35f);
+            Trail(ne, nw, WearApronM, GTrodden, 0.35f);
+            Trail(nw, sw, WearApronM, GTrodden, 0.35f);
         }
 
         // ---- lights -------------------------------------------------------------
